Encryption and decryption here only work on whole byte arrays. Anyone whose data sits in a file or another stream has to load all of it into memory first, then hold the complete result as a second array before writing it out. That is awkward and wasteful for large content.

Please make it possible to encrypt directly from one stream to another, and to decrypt the same way. The format must match the array methods, so that data written by either can be read by the other. The caller's streams must stay open afterwards. Existing methods must behave as they do today.

EncryptBytes takes a byte[] and a password and returns a byte[]. That shape decides the memory cost: the caller must have the entire plain text in one array before the call, and gets the entire ciphertext in another one afterwards. For a short string this is nothing. For a large file it means at least two full copies alive at once, although the cipher itself works in 16-byte blocks and has no need to see everything together.

The class already knows how to move data in pieces. ReadAllBytes reads an IsolatedStorageFileStream through a 4096-byte buffer until Read returns 0, but it pours every chunk into a MemoryStream and finishes with ToArray. So the chunked loop exists, yet it is tied to one concrete stream type and one kind of destination. What is missing is a route where the loop feeds the cipher directly and the cipher feeds the caller's destination.

I add two public methods, EncryptStream and DecryptStream, each taking an input stream, an output stream and the password. They differ only in which transform they need, so both hand over to a private TransformStream with a flag. Keeping the setup in one place for the pair matters, because the two directions only fit together when block size, key and IV are identical.

The format has to match EncryptBytes. Its comment states what that is: a 128-bit block, a key sized from the block by DerrivePasswordAndIv, and an output that is only the padded ciphertext with nothing in front. TransformStream therefore calls SetBlockSize with 128 and then DerrivePasswordAndIv, and leaves padding and mode at the defaults of RijndaelManaged. It writes no header and no length, since either would make the result unreadable for DecryptBytes.

The delicate part is who owns the output stream. The usual pattern puts the CryptoStream in a using block, but disposing a CryptoStream also closes the stream beneath it. That suits a private MemoryStream and is a nasty surprise for a caller who wants to append something, or rewind and read the result back. I considered the constructor that can leave the inner stream open, but it only exists in newer framework versions, and I do not want to raise the requirement for this. Instead I create the CryptoStream without a using, call FlushFinalBlock explicitly, and dispose the transform and the algorithm, which are the objects that hold key material.

Leaving out the dispose has a second benefit. If reading the input fails halfway, disposing the CryptoStream would try to complete the final block, so a truncated encryption could end up with valid padding and look whole. With the explicit flush only on the success path, an exception from the input goes straight to the caller and no closing block is written.

I could rebuild EncryptBytes and DecryptBytes on top of the new methods with a MemoryStream on each side. I decide against it. A null array, for example, would then be rejected by the MemoryStream constructor, which may well be a different exception from today's, and the array methods gain nothing from the detour. The rest of the program also has EncryptBytes and DecryptBytes with these same signatures, so leaving them alone is the calmer choice. The only update there is the EncryptBytes comment, which names DecryptBytes as the one way back and should now mention DecryptStream too.

The copy loop is different. TransformStream needs exactly what ReadAllBytes does, so I move the loop into a private CopyStream that takes two plain Stream arguments, and ReadAllBytes calls it with its MemoryStream as the target. The buffer size, the stop condition and the final ToArray are the same, so it returns the same bytes. Stream.CopyTo would also do the job, but it depends on the framework version as well, and the existing loop is already proven in shape and only a few lines long.

Take a 10000-byte file as an example. Today the caller builds a 10000-byte array, passes it to EncryptBytes, and receives an array of 10016 bytes: 10000 is an exact multiple of 16, so the default padding adds one full block. With EncryptStream the loop reads 4096, 4096 and 1808 bytes, each chunk passes through the cipher into the output, and FlushFinalBlock adds the last 16 bytes. The output again receives 10016 bytes, while the only buffer of notable size on the way is 4096 bytes. DecryptStream takes those 10016 bytes back to 10000.

An empty input is the smallest case. CopyStream writes nothing, FlushFinalBlock still emits one padding block, and the output gets 16 bytes, which decrypt to nothing. Reading starts at the current position of the input and not at its beginning, so a caller can skip a header of their own first. It also means that a freshly filled MemoryStream has to be rewound before it is passed in, and the comment on EncryptStream says where reading starts.

Decryption has one property that arrays do not have. Plain text reaches the output as it is produced, and a wrong password normally shows up only when the padding of the final block is checked. By then the output may already hold meaningless bytes, and the CryptographicException arrives after them. Buffering everything to avoid that would defeat the purpose, so I state it in the comment on DecryptStream and leave it to the caller to discard the output.

A test should pin down that EncryptStream and EncryptBytes produce identical bytes for the same data and password, at lengths 0, 15, 16, 4096 and 10000, and that each form is readable by the opposite decrypting method. It should also use both streams after each call to prove they are still open, start once from a non-zero input position, and check that an input which throws while being read leaves the output open and without a final block. For ReadAllBytes, a file longer than 4096 bytes is enough to show that the shared loop still collects every chunk.

@@ -5,7 +5,9 @@
  * empty it starts or checks a trial; otherwise it decrypts the key and compares the result with an
  * expected target string. Keys starting with "2-" are decoded through Base64, hex and an RC4
  * keystream, while other keys and the trial file use Rijndael with a password-derived key and a
- * fixed IV. The outcome message is left in AdditionalInfo.
+ * fixed IV. The outcome message is left in AdditionalInfo. EncryptStream and DecryptStream offer
+ * the same Rijndael encryption between two streams owned by the caller, without loading the whole
+ * content into memory.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Encrypts with a 128-bit block, and DerrivePasswordAndIv sizes both key and IV from that
         /// block size, so the key is 16 bytes too. The output is only the padded ciphertext, with
-        /// no salt or IV prepended, so DecryptBytes needs the same password to reverse it.
+        /// no salt or IV prepended, so DecryptBytes or DecryptStream needs the same password to
+        /// reverse it.
         /// </summary>
         public byte[] EncryptBytes(byte[] inputBytes, string password)
         {
@@ -58,6 +61,15 @@
         
 
         /// <summary>
+        /// Encrypts input from its current position to its end and writes the result to output, in
+        /// the same format as EncryptBytes. Both streams stay open and must be different streams.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, string password)
+        {
+            TransformStream(input, output, password, true);
+        }
+
+        /// <summary>
         /// Reverses the new-format key encoding: Base64 gives ASCII hex text, each hex pair becomes
         /// one char, and the RC4 keystream XOR restores the plain text. Malformed Base64 or an
         /// odd-length hex string throws, and CheckLicense swallows that.
@@ -218,17 +230,9 @@
 
         private byte[] ReadAllBytes(IsolatedStorageFileStream isoStream)
         {                      
-            // Copies the stream in 4096-byte chunks until Read returns 0.
-            const int size = 4096;
-            var  bytes = new byte[size];
-            int numBytes;
-
             using (Stream mem = new MemoryStream())
             {
-                while ((numBytes = isoStream.Read(bytes, 0, size)) > 0)
-                {
-                    mem.Write(bytes, 0, numBytes);
-                }
+                CopyStream(isoStream, mem);
                 mem.Seek(0, SeekOrigin.Begin);                                                
                 return ((MemoryStream)mem).ToArray();                
             }            
@@ -350,6 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// Reverses EncryptStream or EncryptBytes for the same password, reading input from its
+        /// current position to its end. Both streams stay open and must be different streams.
+        /// Plain text is written as it is decrypted, so output may already hold unusable bytes when
+        /// a wrong password or corrupted input throws a CryptographicException.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, string password)
+        {
+            TransformStream(input, output, password, false);
+        }
+
         private void DerrivePasswordAndIv(Rijndael aes, string password)
         {
             // Uses a fixed salt, so the same password always yields the same key. GetBytes takes
@@ -362,6 +377,42 @@
             aes.IV = Encoding.UTF8.GetBytes(_ivChars, 0, aes.BlockSize / 8);
         }
 
+        /// <summary>
+        /// Shared body of EncryptStream and DecryptStream; the setup must match EncryptBytes.
+        /// </summary>
+        private void TransformStream(Stream input, Stream output, string password, bool encrypt)
+        {
+            using (Rijndael alg = new RijndaelManaged())
+            {
+                SetBlockSize(alg, 128);
+                DerrivePasswordAndIv(alg, password);
+
+                using (var transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor())
+                {
+                    // Disposing a CryptoStream also closes the stream beneath it. The output
+                    // belongs to the caller, so crypt is only flushed and never disposed.
+                    var crypt = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    CopyStream(input, crypt);
+                    crypt.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target in 4096-byte chunks until Read returns 0, and closes neither.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            const int size = 4096;
+            var bytes = new byte[size];
+            int numBytes;
+
+            while ((numBytes = source.Read(bytes, 0, size)) > 0)
+            {
+                target.Write(bytes, 0, numBytes);
+            }
+        }
+
         #region RC4 Encryption
         [SecuritySafeCritical]
         internal static void SetBlockSize(SymmetricAlgorithm s, int size)
